The tests for StructureParserManager show that an item reaches the member of its import type, but hardly ever that it reaches no other. A stair that also filled the curtain wall member would pass, and the unknown "door" type is checked against only three of the six members. A material array is never checked for a stray system list, and parsed headers are never checked for fields leaking between objects. Please make the tests fail in all of these cases, keeping every existing check, so that a routing mistake in the parser is caught here.

The single-product tests look at one member per import type. For curtain_wall, stair and railing they read the id of the expected member and compare it with "p-1". That proves the data arrived, but says nothing about where else it went. Since the whole point of import_type is to pick one destination, the missing half of the claim matters as much as the half that is tested.

The unknown type shows the same gap from the other side. The present assertion chains system, product and materials with ?? and expects null. The structure also has curtain_wall, stair and raling, which the lines just above read, and none of those takes part in the chain. The comment beside it is honest about this, saying the result is null only when those three are null, but the outcome is that half of the members go unchecked for a type that should fill none.

Take Wrapped("stair"), which yields an object under data with import_type stair and id p-1. Suppose a parser slip fills both stair and curtain_wall from it. The present check reads stair.id, gets "p-1" and passes. With a check that lists the filled members, the same slip gives curtain_wall and stair where only stair is expected, and the failure message names the intruder.

Take Wrapped("door") next, with a slip that lets unknown types fall through to stair. The ?? chain still evaluates to null, because stair is not in it, so the present test passes. Listing the filled members gives stair where an empty list is expected, and the test fails. Checking that import_type is still "door" stays as it is, since that is a separate promise.

I could lengthen the ?? chain with three more members, but that only helps the unknown type and reports merely that something was not null. I could also write five Assert.Null lines for each known type, which makes thirty near-identical lines in which an omission is easy to miss. A small helper that parses the JSON and returns the names of the non-null members serves both cases. Taking the JSON rather than the parsed structure also spares the test from spelling out the structure's type. The values go in as object because the members differ in type, which is the same reason the present chain needs its cast.

For the known types I want a theory with one row per import type, so that a broken route is reported by its own name and does not hide the rows after it. Each row carries the import type, the member expected and any extra JSON. The last two cannot be derived from the first: material goes to materials, and railing goes to the member spelled raling. The system row carries a layers array and the product row an empty articles array, so that those two get realistic data and the rest stay minimal. The existing value checks remain beside the theory, because knowing that a member is non-null does not prove that its id was read.

GetMultipleProducts has a one-sided check too. For systems the test asserts that the materials list is null, yet for the material array it only compares the single id with "m". The mirrored assertion, that the system list is null, belongs right after it. I expect null rather than an empty list because that is what the systems case already establishes for the list that does not match, and the two directions probably share the same handling.

The header test has the same weakness in another shape. Its comment says each object of the array becomes its own dictionary, but the assertions only read Authorization from the first and project from the second. A parser that merged every field into both dictionaries would satisfy them. I want the count to be 2, the first dictionary to lack project, and the second to lack Authorization. The input also carries a kind of "ifc" that nothing reads, so I check it as well; otherwise a parser that kept only the first field of each object would go unnoticed.

The one assumption I cannot settle from the tests alone is that unfilled members are left null rather than set to empty objects. For system, product and materials the door case already relies on it. For curtain_wall, stair and raling it is probably the same, but that still has to be checked against the structure's definition. If one of them did start out as an empty object, the new checks would fail at once and make the inconsistency plain.

Nothing in the parser has to move for this, and no present check is weakened: the three members in the ?? chain are all among the six that the helper inspects. The unknown type gets a test of its own, so its failure is no longer hidden behind an earlier assertion on a known type. The comment at the top of the file should also say that items are expected in their own member and no other, since that becomes part of what these tests promise.

@@ -2,7 +2,7 @@
  * Checks how StructureParserManager turns JSON text into the add-in's structures: a single product
  * wrapped under "data" and sent by its import_type to a member of its own, a bare array of systems
  * or materials, the front end's update-status request, and its list of header objects. The tests
- * expect bad input to throw.
+ * expect each item to reach its own member and no other, and bad input to throw.
  */
 using GalreRo.RevitDBManager;
 using Newtonsoft.Json;
@@ -22,6 +22,25 @@
         static string Wrapped(string importType, string extra = "")
             => "{\"data\":{\"import_type\":\"" + importType + "\",\"id\":\"p-1\",\"name\":\"Item\"" + extra + "}}";
 
+        /// <summary>
+        /// Parses one wrapped product and names every member that is not null, in the order listed
+        /// here. The values are held as object because the members differ in type.
+        /// </summary>
+        string[] FilledMembers(string json)
+        {
+            var parsed = parser.GetProduct(json);
+            var members = new (string Name, object Value)[]
+            {
+                ("system", parsed.system),
+                ("product", parsed.product),
+                ("materials", parsed.materials),
+                ("curtain_wall", parsed.curtain_wall),
+                ("stair", parsed.stair),
+                ("raling", parsed.raling),
+            };
+            return members.Where(m => m.Value != null).Select(m => m.Name).ToArray();
+        }
+
         [Fact]
         public void GetProduct_fills_the_member_of_each_import_type()
         {
@@ -34,13 +53,26 @@
             Assert.Equal("p-1", parser.GetProduct(Wrapped("stair")).stair.id);
             // The railing's member is spelled raling.
             Assert.Equal("p-1", parser.GetProduct(Wrapped("railing")).raling.id);
+        }
 
+        [Theory]
+        [InlineData("system", "system", ",\"layers\":[{\"thickness\":200}]")]
+        [InlineData("product", "product", ",\"articles\":[]")]
+        [InlineData("material", "materials", "")]
+        [InlineData("curtain_wall", "curtain_wall", "")]
+        [InlineData("stair", "stair", "")]
+        [InlineData("railing", "raling", "")]
+        public void GetProduct_fills_no_member_but_that_of_the_import_type(string importType, string member, string extra)
+        {
+            Assert.Equal(new[] { member }, FilledMembers(Wrapped(importType, extra)));
+        }
+
+        [Fact]
+        public void GetProduct_fills_no_member_for_an_unknown_import_type()
+        {
             // An import type with no member of its own still keeps its import_type string.
-            var unknown = parser.GetProduct(Wrapped("door"));
-            Assert.Equal("door", unknown.import_type);
-            // The casts to object let ?? chain members of different types; the result is null only
-            // when system, product and materials are all null.
-            Assert.Null(unknown.system ?? (object)unknown.product ?? unknown.materials);
+            Assert.Equal("door", parser.GetProduct(Wrapped("door")).import_type);
+            Assert.Empty(FilledMembers(Wrapped("door")));
         }
 
         [Fact]
@@ -64,6 +96,8 @@
 
             var materials = parser.GetMultipleProducts("[{\"import_type\":\"material\",\"id\":\"m\",\"articles\":[]}]");
             Assert.Equal("m", materials.materials.Single().id);
+            // The other way round, materials leave the system list null.
+            Assert.Null(materials.system);
 
             // An empty array throws, and so does a layers field given as a number where an array
             // is expected.
@@ -82,8 +116,13 @@
             // Each object of the array becomes its own dictionary, in array order, so the
             // authorization header and the project fields are read by position.
             var headers = parser.GetHeaders("[{\"Authorization\":\"Bearer t\"},{\"project\":\"7\",\"kind\":\"ifc\"}]").ToList();
+            Assert.Equal(2, headers.Count);
             Assert.Equal("Bearer t", headers[0]["Authorization"]);
             Assert.Equal("7", headers[1]["project"]);
+            Assert.Equal("ifc", headers[1]["kind"]);
+            // No field leaks from one object into the dictionary of the other.
+            Assert.False(headers[0].ContainsKey("project"));
+            Assert.False(headers[1].ContainsKey("Authorization"));
         }
     }
 }
